When a player drags a selection rectangle, the cells highlighted while dragging are not reliably the cells that get acted on when the button is released. The preview decides each cell with different rules from the release. It passes along things that are not valid, checks cells with no thing even when the mode targets a thing type, and looks things up even when the mode works on plain cells. The result is highlighted cells that do nothing on release. The preview and the release should agree exactly, and a single click should decide its targets by the same rules.

Three handlers decide, cell by cell, whether something is a target: OnClickMap, the preview loop in OnDraging, and the apply loop in OnDragEnd. OnClickMap and OnDragEnd both follow one rule. They skip keys the map reports as invalid when CheckMapVaild is set. If SelectThing is on and GetThingType is not None, they fetch the thing with GetThingAtGrid, require it to be non-null and IsValid, and hand it to DoCheckThing. Otherwise they call DoCheckThing with the key alone. Each handler spells this rule out separately, as nested branches that repeat the same DoCheckThing and Apply2Thing pair three times.

The preview follows a different rule. After the validity check it always calls GetThingAtGrid for the key and passes the result straight to DoCheckThing. The existing comment says so openly: null is included. This split causes three concrete mismatches. When the target type is not None and the grid holds no thing, the preview asks CheckThing about a null thing, while the release never asks at all. When the grid holds a thing that is not IsValid, the preview may accept it and the release skips it. When SelectThing is false, or the type is None, the preview still looks up a thing and passes it to CheckThing, while the release passes null. A subclass that looks at t in CheckThing can then answer differently for the same cell.

Here is an example. Take a subclass whose GetThingType returns some concrete type and whose CheckThing returns true for a thing that is mid-removal and no longer IsValid. Drag across a cell holding such a thing. Today the preview paints TiledID there, or the mode icon in Command mode, because DoCheckThing accepts it. On release, OnDragEnd sees that thing.IsValid is false and skips the cell, so the player sees a marked cell that does nothing. Now take a subclass with SelectThing set to false whose CheckThing returns false whenever a thing is passed. The preview leaves cells with things unmarked, but the release calls DoCheckThing with only the key and applies to them, so cells that were not marked get acted on.

The cause is that the rule lives in three copies and one copy has drifted. I want the rule in exactly one place, so that agreement holds because there is nothing to disagree with. I will write a private ResolveTarget(int key, out Thing thing). It performs the CheckMapVaild test, does the SelectThing and type lookup with the non-null and IsValid requirement, and finishes with DoCheckThing. On success, thing holds what Apply2Thing should receive, which is null for key-only targets. The preview loop, the release loop and the grid branch of the click all call it.

I also considered the smaller fix of adding the null and IsValid test to the preview loop alone. That would close one of the three mismatches and leave the SelectThing and None cases still different. It would also keep three copies of the rule, which is how the drift happened. Making DoCheckThing itself do the lookup would not work either. DoCheckThing receives the thing from its caller, the NPC click path passes an Npc it found by collider, and subclasses may call DoCheckThing directly since it is protected. Changing what it means would affect them.

The NPC click stays as it is. For type Npc, OnClickMap finds the target with Physics2D.OverlapPoint on the NpcSpr layer and requires def.SelectAble greater than zero. That is a screen-space hit test, not a grid lookup, so it does not fit ResolveTarget. The click becomes two branches: SelectThing on with type Npc takes the collider path unchanged, and everything else goes through ResolveTarget. The drag handlers already use GetThingAtGrid for Npc like any other type, so they keep doing so through ResolveTarget. UILogicMode_Attack subclasses this base and overrides GetThingType, CheckThing and Apply2Thing. Its click behaviour is kept exactly, whichever type it returns.

Key-only targets need a careful look for equivalence. Today the key-only paths call Apply2Thing(key) and DoCheckThing(key), which use the default null for the thing. After the change they call Apply2Thing(key, thing) and DoCheckThing(key, thing) with thing null, which is the same call. The thing path passes the same fetched object as before. The only difference is how many times GetThingType is called per key. A subclass would only notice that if GetThingType had side effects, which would be odd.

ResolveTarget checks CheckMapVaild itself, and OnClickMap keeps its own early check before it. This matters because the click's contract is that OnApplyFinish runs only for clicks that pass the early checks. If I dropped the early return and relied on ResolveTarget, an invalid key would start producing OnApplyFinish(false). So the click repeats the check, which is harmless. In OnDragEnd the separate continue becomes redundant and goes away, since ResolveTarget returning false simply skips the cell. OnApplyFinish still runs once after the loop, with did set only if some Apply2Thing ran.

For fog, DoCheckThing is untouched, so the rule that both the key and the grid above must be dark still applies. It now applies to the same thing in the preview as in the release. The preview's gating by endkey against lastkey, the size tip and the icon versus tile choice are not touched. Only the per-cell decision changes.

Comments need mending. The class header should say that the preview uses the same lookup and checks as the release. The SelectThing summary should say that with it off, or with type None, the preview also checks keys only. The comment in OnDraging saying the preview passes whatever GetThingAtGrid returns becomes false and has to be replaced.

For the first example above, after the change the preview calls ResolveTarget. That fetches the thing, sees IsValid false and returns false, so the cell is not painted, and the release skips it as before. For the second example, ResolveTarget with SelectThing false never fetches, so DoCheckThing is called with the key only. Both preview and release accept the cell, and the player sees it marked before it is applied.

A subclass whose CheckThing handles null safely and accepts it for a thing type will also see a change. It used to get preview marks on empty cells, and now it gets none, which matches the release. That is the intended difference and the only one a caller would notice. Nothing that the release or the click applies to changes.

A test should pin the agreement directly. With a stub subclass and a map fixture, run OnDragBegin, OnDraging and OnDragEnd over a rectangle. Collect the keys painted on SelectUI, or given icons in Command mode, and compare them with the keys passed to Apply2Thing. Cover cells with no thing, cells with an invalid thing, SelectThing false, type None, and CheckMapVaild rejecting some keys. The two sets should be equal. A click test should confirm that Apply2Thing still gets null for key-only targets and that OnApplyFinish is not called for invalid keys.

@@ -4,7 +4,8 @@
  * things qualify, and acts on them in Apply2Thing. This base looks up the thing at each key,
  * filters it through DoCheckThing (which also rejects fogged grids), applies, and then reports
  * through OnApplyFinish whether anything was applied. A drag previews the qualifying cells while
- * the pointer moves and applies to the whole rectangle on release. OnModeEnter must run before any
+ * the pointer moves, using the same lookup and checks as the release, so the marked cells are
+ * exactly the ones the release applies to. OnModeEnter must run before any
  * click or drag, because it fetches the map that every handler uses.
  */
 using System;
@@ -21,8 +22,9 @@
         protected abstract g_emThingType GetThingType();
 
         /// <summary>
-        /// When false, no thing is looked up and only the key is checked and applied. When true
-        /// with a target type of None, clicks and drag releases take the same key-only path.
+        /// When false, no thing is looked up and only the key is checked, previewed and applied.
+        /// When true with a target type of None, clicks, drag previews and drag releases take the
+        /// same key-only path.
         /// </summary>
         protected bool SelectThing = true;
         protected bool IsDraging = false;
@@ -97,54 +99,30 @@
                 return;
             }
             bool did = false;
-            if(SelectThing)
-            {
-                var type = GetThingType();
-                if(type != g_emThingType.None)
-                {
-                    // An NPC target is found by a collider at the click point rather than by grid
-                    // lookup. The key is still passed to the checks.
-                    if(type ==  g_emThingType.Npc)
+            if(SelectThing && GetThingType() == g_emThingType.Npc)
+            {
+                // An NPC target is found by a collider at the click point rather than by grid
+                // lookup. The key is still passed to the checks.
+                Collider2D col = Physics2D.OverlapPoint(v,1 << g_CustomLayer.NpcSpr);
+                if(col != null)
+                {
+                    Npc npc = col.GetComponentInParent<NpcView>().npc;
+                    if(npc.def.SelectAble > 0 && DoCheckThing(key,npc))
                     {
-                        Collider2D col = Physics2D.OverlapPoint(v,1 << g_CustomLayer.NpcSpr);
-                        if(col != null)
-                        {
-                            Npc npc = col.GetComponentInParent<NpcView>().npc;
-                            if(npc.def.SelectAble > 0 && DoCheckThing(key,npc))
-                            {
-
-                                did = true;
-                                Apply2Thing(key,npc);
-                            }
-                        }
-                        
-                    }else {
-                        Thing t = map.Things.GetThingAtGrid(key,GetThingType());
-                        // Other thing types use the thing at the grid, and it must be IsValid
-                        // before it is checked.
-                        if(t!=null &&t.IsValid)
-                        {
-                            if(DoCheckThing(key,t))
-                            {
-                                did = true;
-                                Apply2Thing(key,t);
-                            }
-                        }
+                        did = true;
+                        Apply2Thing(key,npc);
                     }
-                }else 
-                {
-                    if(DoCheckThing(key))
-                    {
-                        did =true;
-                        Apply2Thing(key);
-                    }
-                }
-            }
-            else{
-                if(DoCheckThing(key))
+                }
+            }
+            else
+            {
+                // Every other click decides its target by the same rule as the drag preview and
+                // the drag release.
+                Thing t;
+                if(ResolveTarget(key,out t))
                 {
                     did = true;
-                    Apply2Thing(key);
+                    Apply2Thing(key,t);
                 }
             }
             // Called for every click that passes the early checks, with did true only if
@@ -175,6 +153,36 @@
             }
             return CheckThing(key,t);
         }
+        /// <summary>
+        /// Decides whether a key is a target for the grid-based paths: clicks on non-NPC types, the
+        /// drag preview and the drag release. Keys the map reports as invalid are rejected when
+        /// CheckMapVaild is set. When SelectThing is on and the target type is not None, the thing
+        /// at the grid must exist and be IsValid before DoCheckThing sees it; otherwise no thing is
+        /// looked up and DoCheckThing gets only the key. On success thing holds what Apply2Thing
+        /// should receive, null for key-only targets.
+        /// </summary>
+        private bool ResolveTarget(int key,out Thing thing)
+        {
+            thing = null;
+            if(CheckMapVaild && !map.CheckKeyVaild(key)) {
+                return false;
+            }
+            if(SelectThing)
+            {
+                g_emThingType type = GetThingType();
+                if(type != g_emThingType.None)
+                {
+                    Thing t = map.Things.GetThingAtGrid(key,type);
+                    if(t == null || !t.IsValid)
+                    {
+                        return false;
+                    }
+                    thing = t;
+                }
+            }
+            return DoCheckThing(key,thing);
+        }
+
         /// <summary>
         /// lastkey stops the preview from being rebuilt while the pointer stays in one grid.
         /// OnDragBegin resets it to 0.
@@ -218,13 +226,10 @@
             for(int i=0;i<list.Count;i++)
             {
                 int k = list[i];
-                if(CheckMapVaild && !map.CheckKeyVaild(k)) {
-                    continue;
-                }
-                // Unlike the apply paths, the preview passes whatever GetThingAtGrid returns, null
-                // included, to DoCheckThing.
-                Thing t = map.Things.GetThingAtGrid(k,GetThingType());
-                if(DoCheckThing(k,t)){
+                // The preview asks the same question as the release, so a marked cell is exactly
+                // a cell that the release will apply to.
+                Thing t;
+                if(ResolveTarget(k,out t)){
                     // Command mode draws the mode's icon on each cell, but draws none when the
                     // icon is empty or ends in icon_ban. Other modes paint TiledID tiles instead.
                     if(Mode == g_emUILogicMode.Command){
@@ -269,40 +274,11 @@
             for(int i=0;i<list.Count;i++)
             {
                 int k = list[i];
-                if(CheckMapVaild && !map.CheckKeyVaild(k)) {
-                    continue;
-                }
-                if(SelectThing)
-                {
-                    g_emThingType  t = GetThingType();
-                    if(t != g_emThingType.None)
-                    {
-                        Thing thing = map.Things.GetThingAtGrid(k,GetThingType());
-                        if(thing != null && thing.IsValid )
-                        {
-                            if(DoCheckThing(k,thing))
-                            {
-                                did = true;
-                                Apply2Thing(k,thing);
-                            }
-                            
-                        }
-                    }else{
-                        if(DoCheckThing(k))
-                        {
-                            did = true;
-                            Apply2Thing(k);
-                        }
-                    }
-                }
-                
-                else {
-                     if(DoCheckThing(k))
-                     {
-                        did = true;
-                        Apply2Thing(k);
-                    }
-                    
+                Thing thing;
+                if(ResolveTarget(k,out thing))
+                {
+                    did = true;
+                    Apply2Thing(k,thing);
                 }
 
             }
